The tests for the angle code only look at part of the circle. RadToPt is checked at 0, a quarter turn and a half turn. Rotate is checked at 45 and 90 degrees. Nothing covers the upper half of the screen, negative angles, a whole turn or no turn at all. A sign slip or a mix-up between clockwise and counter-clockwise in the other quadrants would pass unnoticed, yet the intro's sprites turn limbs through every angle. The tests should pin the results all the way round, using inputs that can still be worked out by hand.

At present RadToPt_TurnsFromTheXAxisTowardsScreenDown makes three assertions. A coordinate at angle 0 with radius 10 gives (10, 0). Adding π/2 gives (0, 10). A coordinate at π/2 with π/2 added gives (-10, 0). Together these fix two facts: the argument is added to the coordinate's own angle, and y grows down the screen. They only touch the right, bottom and left of the circle, though. No assertion reaches the top, where y is negative. A flipped sign on the y component, or a sine and cosine swapped in one branch, could still pass all three.

Rotate_GrowsToTheTurnedBoundsAndTurnsCounterClockwise has the same gap. It turns a 20 by 10 bar, red on its right half and blue on its left, by 45 and by 90 degrees. For 45 it checks only the 22 by 22 size and that the corner pixel (0, 0) is transparent, so it says nothing about which way the bar turned. For 90 it checks the 10 by 20 size, red at (5, 3), blue at (5, 16), and that the source's (15, 5) is still red. A half turn, three quarters of a turn, no turn and a whole turn are never tried.

The intro's sprites probably turn their limbs through any angle, not just the first quadrant. So I want both helpers pinned at points on every side of the circle. All of these can be worked out by hand from the same 20 by 10 bar and radius-10 coordinate the file already uses.

For RadToPt I add three ways of reaching three quarters of a turn, and each must give (0, -10). The first is the argument alone: 0 plus 3π/2. The second is the coordinate's own angle plus the argument: π plus π/2. The third is a negative argument: 0 plus -π/2. The second one exercises the "added to the coordinate's own angle" rule in the upper half, as the existing (-10, 0) case does in the lower half. The third shows that negative angles are accepted and not clamped or rejected. I also add a whole turn made of π plus π, which should come back to (10, 0). Finally I add a coordinate of radius 0 at an arbitrary angle, π/3 plus π/4, which must give Point.Empty.

For these values the leftover floating-point error is tiny. The sine of 2π is about -2.4e-16, so times 10 it is far below half a pixel. The cosine of 3π/2 is about -1.8e-16, so the same holds. RadToPt probably either rounds or truncates to ints, and either way these give exact integers. The existing (-10, 0) case already depends on cos(π) landing on -1 in the same way, so the new cases ask for nothing stricter.

For Rotate I sharpen the 45-degree case first. The size and corner checks do not show the direction of the turn, and the 45 case is the only one where the turned bar sits diagonally. The result is 22 by 22, so the bar's centre lies at about (11, 11), and that pixel must be fully opaque. A turn counter-clockwise on screen lifts the right end up and to the right, which the 90-degree case already confirms by putting red at the top. Five pixels along the bar's axis from the centre, that gives about (14, 7) for red and (7, 14) for blue. Both points sit on the axis and halfway along their half of the bar, so edge smoothing cannot reach them. Under the present lines nothing would fail if the 45 turn went clockwise. With the new lines, a clockwise turn would put blue at (14, 7) and fail.

Next I add a half turn and three quarters of a turn to the same test, after the existing check that the source is left alone. A half turn should keep the 20 by 10 bounds and swap the halves, so (5, 5) is red and (15, 5) is blue. Three quarters of a turn counter-clockwise is the mirror of the quarter turn. The size is again 10 by 20, but red moves to the bottom: (5, 16) is red and (5, 3) is blue, the exact reverse of the 90-degree pixels. Reusing the 90-degree coordinates makes the mirror relation easy to read. After all these turns I check the source once more, with (5, 5) blue and (15, 5) red. That extends the existing "source is left unturned" point to every call, not just the first two.

No turn and a whole turn get a test of their own instead of more lines in the existing one. That test's name is about growing to the turned bounds, while 0 and 360 are about the bounds not growing. The new test builds the same bar and loops over 0 and 360. For each it expects a 20 by 10 result with red at (15, 5) and blue at (5, 5), as in the source. Rotate may well return the source itself, or a copy, for 0. The assertions hold either way, so I do not pin that down. The 360 case is the interesting one. If Rotate computes its bounds from the absolute sine and cosine and rounds badly, tiny leftovers near 0 could make it 21 by 11. The existing 90-degree check already expects an exact 10 by 20, so I expect exact bounds here too.

I considered a negative angle for Rotate, such as -90 meaning clockwise. Nothing in the file shows that Rotate accepts negative degrees, so 270 is the safer way to check clockwise-looking results. RadToPt's negative-angle case, by contrast, follows directly from the trigonometry it already relies on. I also thought about turning the RadToPt cases into a data-driven theory. The file uses only plain Fact tests with inline assertions and explanatory comments, so I keep that style.

Two comments need updating so they stay true. The header describes the inputs as "a 20 by 10 bar", and it now also says the bar is turned through every quarter and that angles are checked all the way round. The class summary lists rotation among the rules, and it now says rotation and the radial maths are covered all the way round. Nothing is dropped or loosened: every existing assertion stays as it is, and the new ones follow it.

@@ -1,7 +1,8 @@
 /*
  * Tests the libraries the game draws with, without the game window except for the picture viewer.
- * Each test builds small inputs whose results can be worked out by hand, such as a 20 by 10 bar or
- * three points in a 100 by 100 square.
+ * Each test builds small inputs whose results can be worked out by hand, such as a 20 by 10 bar
+ * turned through every quarter of a circle or three points in a 100 by 100 square. Angles are
+ * checked all the way round, so a sign slip in one quadrant cannot hide behind the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace Clue.Tests
 {
-    /// <summary>The rules the intro's sprites rest on: the name tree, the radial maths, rotation, the sprite file; and the quad tree and the picture viewer.</summary>
+    /// <summary>The rules the intro's sprites rest on: the name tree, the radial maths and rotation all the way round, the sprite file; and the quad tree and the picture viewer.</summary>
     public class LibraryTests
     {
         [Fact]
@@ -50,6 +51,15 @@
             Assert.Equal(new Point(10, 0), cMath3.RadToPt(new classRadialCoordinate(0, 10), 0));
             Assert.Equal(new Point(0, 10), cMath3.RadToPt(new classRadialCoordinate(0, 10), Math.PI / 2));
             Assert.Equal(new Point(-10, 0), cMath3.RadToPt(new classRadialCoordinate(Math.PI / 2, 10), Math.PI / 2));
+            // Three quarters of a turn points up the screen, (0, -10), whether it is reached by
+            // the argument alone, as π plus π/2, or by a quarter turn backwards.
+            Assert.Equal(new Point(0, -10), cMath3.RadToPt(new classRadialCoordinate(0, 10), 3 * Math.PI / 2));
+            Assert.Equal(new Point(0, -10), cMath3.RadToPt(new classRadialCoordinate(Math.PI, 10), Math.PI / 2));
+            Assert.Equal(new Point(0, -10), cMath3.RadToPt(new classRadialCoordinate(0, 10), -Math.PI / 2));
+            // π plus π is a whole turn and comes back to (10, 0). A radius of 0 stays at the
+            // origin whatever the angle.
+            Assert.Equal(new Point(10, 0), cMath3.RadToPt(new classRadialCoordinate(Math.PI, 10), Math.PI));
+            Assert.Equal(Point.Empty, cMath3.RadToPt(new classRadialCoordinate(Math.PI / 3, 0), Math.PI / 4));
         }
 
         [Fact]
@@ -69,6 +79,12 @@
             // transparent.
             Assert.Equal(new Size(22, 22), bmp45.Size);
             Assert.Equal(0, bmp45.GetPixel(0, 0).A);
+            // The turned bar's centre, about (11, 11), is fully opaque. Turning counter-clockwise
+            // lifts the red right end up and to the right: five pixels along the bar from the
+            // centre, (14, 7) is red and (7, 14) is blue.
+            Assert.Equal(255, bmp45.GetPixel(11, 11).A);
+            Assert.Equal(Color.Red.ToArgb(), bmp45.GetPixel(14, 7).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp45.GetPixel(7, 14).ToArgb());
 
             // a quarter turn counter-clockwise takes the right end to the top
             Bitmap bmp90 = classGraphics.Rotate(bmp, 90);
@@ -79,6 +95,46 @@
             Assert.Equal(Color.Red.ToArgb(), bmp90.GetPixel(5, 3).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), bmp90.GetPixel(5, 16).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(15, 5).ToArgb());
+
+            // A half turn keeps the 20 by 10 bounds and moves the red half to the left: (5, 5)
+            // is red and (15, 5) is blue.
+            Bitmap bmp180 = classGraphics.Rotate(bmp, 180);
+            Assert.Equal(new Size(20, 10), bmp180.Size);
+            Assert.Equal(Color.Red.ToArgb(), bmp180.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp180.GetPixel(15, 5).ToArgb());
+
+            // Three quarters of a turn counter-clockwise mirrors the quarter turn and takes the
+            // right end to the bottom: (5, 16) is red and (5, 3) is blue.
+            Bitmap bmp270 = classGraphics.Rotate(bmp, 270);
+            Assert.Equal(new Size(10, 20), bmp270.Size);
+            Assert.Equal(Color.Red.ToArgb(), bmp270.GetPixel(5, 16).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp270.GetPixel(5, 3).ToArgb());
+
+            // after every turn the source still has its blue left and red right
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(15, 5).ToArgb());
+        }
+
+        [Fact]
+        public void Rotate_NoTurnAndAWholeTurnKeepTheBarAsItIs()
+        {
+            // the same 20x10 bar whose right half is red
+            Bitmap bmp = new Bitmap(20, 10);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Blue);
+                g.FillRectangle(Brushes.Red, 10, 0, 10, 10);
+            }
+
+            // Turning by 0 or by 360 degrees keeps the 20 by 10 bounds, without growing by a
+            // pixel, and the red half on the right: (15, 5) is red and (5, 5) is blue.
+            foreach (int intAngle in new[] { 0, 360 })
+            {
+                Bitmap bmpTurned = classGraphics.Rotate(bmp, intAngle);
+                Assert.Equal(new Size(20, 10), bmpTurned.Size);
+                Assert.Equal(Color.Red.ToArgb(), bmpTurned.GetPixel(15, 5).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bmpTurned.GetPixel(5, 5).ToArgb());
+            }
         }
 
         [Fact]
